In the minigame HUD, pause is a toggle, and every pause input that arrives in a frame triggers it separately. If two fingers land on the pause button in the same frame, or Escape is pressed in the frame a finger lands on it, the game pauses and resumes at once, and the player sees nothing happen. However many pause inputs coincide in a frame, they should count as one press and toggle pause exactly once. A single Escape press or a single tap must work as it does now, and a finger landing elsewhere must not swallow a press on the button.

The root of the problem is that `onPause` is a toggle, as the header comment says, while the input code treats it as something that is safe to call any number of times. `readTouch` checks Escape and calls `_manager.onPause()`, then carries on into the loop over `Input.touches`, where each touch in the `Began` phase goes to `OnPointerEnded`. Nothing connects these calls, so every pause input in a frame flips the state again.

Take a running game and two fingers that both begin on `btn_pause` in the same frame. Today the first touch reaches `pauseClick`, which calls `onPause` and pauses the game, and the second touch does the same and resumes it. The frame ends with two calls and the game running, as if the button were dead. The comment beside the `Began` case even describes this as one toggle per new finger, which is accurate for separate presses but wrong for presses that coincide.

Escape mixed with a touch fails the same way. With Escape going down and one finger beginning on the button, the Escape branch calls `onPause` and the loop calls it again. An even number of coinciding inputs always cancels out, while an odd number ends in the right state only after needless flips. Whatever `onPause` does beyond flipping a flag probably runs each time too, though that still has to be checked in `SWGameManager`.

There is a third route to the same result inside `OnPointerEnded`. It walks `Camera.allCameras` and casts a ray from each one named "Main Camera", and it does not stop after a hit. If two active cameras carry that name and both rays find the button, one finger alone gives two toggles. That is probably not a normal scene setup, but it can occur while scenes overlap, and the rule I want is one toggle per frame, so this loop has to obey it as well.

The smallest sound fix is to let the first successful pause input end the handling for that frame. Escape is already read first, so it calls `pauseClick` and returns from `readTouch`. `OnPointerEnded` returns a bool that says whether the touch pressed the button, and `readTouch` returns as soon as it gets true. Inside `OnPointerEnded`, the first camera whose ray finds the button calls `pauseClick` and returns true, and running out of cameras returns false.

I considered collecting a flag in `readTouch` and calling `onPause` once at the end. It gives the same count, but it moves the action out of `OnPointerEnded` and keeps casting rays after the answer is known. I also considered a cooldown or remembering the last frame in a field. A cooldown would swallow a deliberate quick second press, and a field adds state for something that the control flow can express by itself. Asking the manager whether it is already paused does not help either, since a press while paused must still resume.

The result of `OnPointerEnded` has to mean that the button was pressed, not merely that a touch began. Suppose the first finger lands on an empty part of the screen and the second on `btn_pause`. Today the first does nothing and the second toggles once. With the new lines the first call returns false, the loop moves on, the second returns true, and there is again exactly one toggle. Returning after any `Began` touch would lose that press, which would be worse than the present fault.

With the two-finger example from above, the new lines call `onPause` for the first finger and leave `readTouch` before the second is looked at, so a running game ends the frame paused. With Escape and a finger together, Escape pauses the game and the touches are not read at all. That touch is not picked up later, because only `Began` is acted on and the finger has moved past that phase by the next frame. That is what I want, since a leftover press would undo the pause one frame late.

Single inputs keep their result. One Escape press still gives one `onPause` call, now through `pauseClick`, which does nothing except make that call. One finger on the button still gives one call. Presses in different frames stay independent, so a second finger that lands a frame later still toggles again. I leave that alone on purpose: telling a sloppy two-finger tap from a quick double press needs a policy on timing or on held fingers, and that is a different decision.

With a single phase of interest, the `switch` in the touch loop becomes a plain condition that joins the phase check with the result of `OnPointerEnded`, which makes the early return easy to read. The comment about each finger giving a toggle becomes false and has to go, and the header should state the limit of one call per frame. The closing braces at the end of `OnPointerEnded` are out of step with their blocks, and as the new return statements depend on that nesting, I line them up in the same place. The `_manager` field keeps its name, which matters because `Minigames2Tests` sets it by name on the HUD.

A test should pin down the number of `onPause` calls for one `Update`, not just the final state, because three toggles and one toggle end alike. The useful cases are two `Began` touches on the button, Escape together with such a touch, and a touch elsewhere followed by one on the button, each expecting exactly one call. A touch that misses the button should expect none, and presses in two successive frames should expect two. How easily touches and cameras can be simulated in that test project still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Handles pause input in the in-game HUD: the Escape key, or a touch whose raycast from "Main
- * Camera" hits btn_pause, calls SWGameManager.onPause, which toggles pause. Start chooses between
- * two score labels by application language, with a separate TextMesh used for Russian.
+ * Camera" hits btn_pause, calls SWGameManager.onPause, which toggles pause. However many of these
+ * inputs arrive in one frame, onPause is called once at most, so they cannot cancel each other
+ * out. Start chooses between two score labels by application language, with a separate TextMesh
+ * used for Russian.
  */
 using BxLib.BxAds;
 using UnityEngine;
@@ -56,24 +58,23 @@
 
     private void readTouch()
     {
-        // Escape toggles pause on every press, whatever state the manager is in.
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-                _manager.onPause();
+        // Escape toggles pause on every press, whatever state the manager is in. It uses up the
+        // frame: a touch on the button in the same frame would only undo the toggle.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            pauseClick();
+            return;
         }
         foreach (Touch touch in Input.touches)
         {
             Vector3 touchps = Vector3.zero;
             touchps.x = touch.position.x;
             touchps.y = touch.position.y;
-            switch (touch.phase)
+            // Only touch begins are handled. The first new finger on the button gives the toggle
+            // and any others in this frame are ignored; fingers that miss it do not count.
+            if (touch.phase == TouchPhase.Began && OnPointerEnded(touchps))
             {
-
-                // Only touch begins are handled, so each new finger on the button gives one
-                // toggle.
-                case TouchPhase.Began:
-                    OnPointerEnded(touchps);
-                    break;
-
+                return;
             }
         }
     }
@@ -81,11 +82,16 @@
     /// Only the first collider within 20 units along the ray counts, so anything in front of
     /// btn_pause blocks the press.
     /// </summary>
-    private void OnPointerEnded(Vector3 position)
+    /// <returns>
+    /// True if the position was on btn_pause and pause was toggled, false if it missed.
+    /// </returns>
+    private bool OnPointerEnded(Vector3 position)
     {
         Camera[] cams = Camera.allCameras;
         for (int i = 0; i < cams.Length; i++)
         {
+            // More than one camera can carry this name; the first whose ray finds the button
+            // ends the search, so one finger never toggles twice.
             if (cams[i].name == "Main Camera")
             {
                 Ray ray = cams[i].ScreenPointToRay(position);
@@ -96,13 +102,17 @@
                     if (target == btn_pause)
                     {
                         pauseClick();
-                    }
+                        return true;
                     }
                 }
             }
+        }
+        return false;
     }
 
-
+    /// <summary>
+    /// onPause is a toggle, so callers must stop handling input for the frame after this call.
+    /// </summary>
     private void pauseClick()
     {
         _manager.onPause();
